When a layer name here is missing from the project's layer settings, Init still builds a mask for it. Today that mask silently points at layer 31 instead of at nothing. Raycasts that should find terrain, water, entities or GUI surfaces then quietly test whatever sits on layer 31, and nothing says a layer is missing.

An undefined layer should give an empty mask. Init should also report, once and by name, which layers are missing. Code that needs to check this at run time should be able to read the list of missing names.

Today Init fills each mask with 1 shifted left by the result of LayerMask.NameToLayer for that name. The doc comment on Init already admits the edge: an undefined name makes NameToLayer return -1, and because C# masks the shift count, 1 << -1 sets only bit 31. So a misspelled or missing layer does not fail. It gives a mask of int.MinValue, which is -2147483648. Every raycast built from that mask alone then tests layer 31 and nothing else.

That is the real weakness. The masks feed the physics queries almost everywhere in the program. The footstep audio casts down against WaterMask combined with TerrainMask. The gaze reticle casts against TerrainMask. The HMD and Hydra inputs cast against vrGUIMask. The tool seeks against the entity, span point and span masks. A missing layer leaves the game quietly wrong without any error, and the bit it lands on is always bit 31.

Take one example. With Terrain on layer 8, the terrain mask is 256 under both the present lines and the new ones. Now suppose Water is not defined. Today WaterMask becomes -2147483648, and the footstep cast against Water plus Terrain ORs in bit 31, so it also hits anything on layer 31. With the change, WaterMask becomes 0 and that cast tests only terrain, which is what a project without a water layer should get. If Terrain itself were missing, the gaze reticle's cast would hit nothing instead of hitting layer 31.

I want the mask building in one place, so I add a small private helper that takes a layer name. It calls NameToLayer once. On a negative index it records the name and returns 0, which converts to an empty LayerMask through Unity's implicit conversion from int. Otherwise it returns 1 << index as before. Init calls this helper for each of the nine masks, in the same order as now. The shift and its explanation move to the helper's doc comment, and Init's own comment is rewritten so it no longer claims the bit-31 result.

For reporting, the code suggests two options. One is a warning per failed lookup inside the helper. The other is one summary at the end of Init. I take the summary: one Debug.LogWarning that names every missing layer joined with commas. The names are also kept in a static list exposed through a read-only MissingLayers property. Debug is already available through the UnityEngine import. The list needs System.Collections.Generic, so that import comes in. I build the joined text with string.Join over ToArray, which works on the older runtimes Unity ships. I do not throw. A project that lacks an optional layer, such as the optical forward button surface, should still run, just with that feature inert.

I also considered turning the mask fields into lazily computed properties, so the Init-before-use rule would go away. Reading them would stay source compatible, since callers only read them and cast or OR them. But that changes the shape of nine public members, and the lookups would happen on every access. The file's header states the Init ordering rule plainly, and the game controller already calls Init. So I leave the fields and the ordering alone and only update the header comment to mention empty masks and the missing-name list.

The index properties keep returning whatever NameToLayer gives, including -1. Their callers assign that to gameObject.layer or compare it with a hit's layer. Changing what they return would change those results, which this task does not ask for. Likewise bridgeTag is a tag, not a layer, so it goes through no lookup and never appears in the missing list.

One edge case is calling Init more than once, for example after a scene reload. The helper only appends, so Init clears the list first. Otherwise names would be repeated and the warning would grow with each call. Another edge case is every layer being defined: the list stays empty, no warning is logged, and every mask equals exactly what the present code produces. MissingLayers returns a read-only wrapper, so callers cannot edit the record Init keeps.

A test should pin down three things. A defined layer at index 8 gives a mask value of 256. An undefined name gives a mask value of 0, and that name appears exactly once in MissingLayers. Running Init twice leaves the list the same length. Checking that a fully configured project logs no warning would also catch an accidental inversion of the index check, which must treat only negative results as missing, since layer 0 is valid and gives a mask of 1.

@@ -1,8 +1,10 @@
 /*
  * Central layer and tag names, with layer indices and masks derived from them. The index
  * properties look the name up on every read. The mask fields hold the default zero until Init
- * runs, so Init must come before anything uses them.
+ * runs, so Init must come before anything uses them. A layer name the project does not define
+ * gets an empty mask, and Init lists such names in MissingLayers and warns about them once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VRMT_Layers {
@@ -22,6 +24,8 @@
   /// </summary>
   public const string bridgeTag = "Bridge";
 
+  static readonly List<string> missingLayers = new List<string>();
+
   public static LayerMask uGUIMask;
   public static LayerMask vrGUIMask;
   public static LayerMask TerrainMask;
@@ -31,6 +35,16 @@
   public static LayerMask OpticalForwardButtonSurfaceMask;
   public static LayerMask SpanPointEntityMask;
   public static LayerMask SpanMask;
+
+  /// <summary>
+  /// Layer names that the project does not define, as found by the last call to Init.
+  /// Their masks are empty, so raycasts against them hit nothing.
+  /// </summary>
+  public static IList<string> MissingLayers {
+    get {
+      return missingLayers.AsReadOnly();
+    }
+  }
 
   public static int UGuiNum {
     get {
@@ -69,18 +83,38 @@
   }
 
   /// <summary>
-  /// Each mask is 1 shifted by the layer index, so layer 8 gives 256. An undefined name makes
-  /// NameToLayer return -1. C# masks the shift count, so 1 &lt;&lt; -1 sets only bit 31.
+  /// Each mask is 1 shifted by the layer index, so layer 8 gives 256. A name the project does
+  /// not define gets an empty mask instead of a stray bit, is recorded in MissingLayers, and is
+  /// reported in one warning. Calling Init again rebuilds the masks and the list.
   /// </summary>
   public static void Init() {
-    uGUIMask = 1 << LayerMask.NameToLayer(uGUI);
-    vrGUIMask = 1 << LayerMask.NameToLayer(vrGUI);
-    TerrainMask = 1 << LayerMask.NameToLayer(Terrain);
-    EntityMask = 1 << LayerMask.NameToLayer(Entity);
-    NextButtonMask = 1 << LayerMask.NameToLayer(NextButton);
-    WaterMask = 1 << LayerMask.NameToLayer(Water);
-    OpticalForwardButtonSurfaceMask = 1 << LayerMask.NameToLayer(OpticalForwardButtonSurface);
-    SpanPointEntityMask = 1 << LayerMask.NameToLayer(SpanPointEntity);
-    SpanMask = 1 << LayerMask.NameToLayer(Span);
+    missingLayers.Clear();
+    uGUIMask = MaskFor(uGUI);
+    vrGUIMask = MaskFor(vrGUI);
+    TerrainMask = MaskFor(Terrain);
+    EntityMask = MaskFor(Entity);
+    NextButtonMask = MaskFor(NextButton);
+    WaterMask = MaskFor(Water);
+    OpticalForwardButtonSurfaceMask = MaskFor(OpticalForwardButtonSurface);
+    SpanPointEntityMask = MaskFor(SpanPointEntity);
+    SpanMask = MaskFor(Span);
+    if (missingLayers.Count > 0) {
+      Debug.LogWarning("VRMT_Layers: layers not defined in the project: " +
+        string.Join(", ", missingLayers.ToArray()) + ". Their masks are empty.");
+    }
+  }
+
+  /// <summary>
+  /// Returns the mask for one layer name, or an empty mask if the name is not defined.
+  /// NameToLayer returns -1 for such a name, and 1 &lt;&lt; -1 would set bit 31 because
+  /// C# masks the shift count, so the name is recorded instead.
+  /// </summary>
+  static LayerMask MaskFor(string layerName) {
+    int index = LayerMask.NameToLayer(layerName);
+    if (index < 0) {
+      missingLayers.Add(layerName);
+      return 0;
+    }
+    return 1 << index;
   }
 }
